The test app repeats the same literals everywhere. The window size 640×480 is typed once for the window and again for the scene. The test image path appears three times in the start handler. Color.White is passed with every image load. The update handler also calls Game.GetKey() four times in a row for four mutually exclusive keys. I want each of these values defined once, and the key handling expressed as one decision, so changing the resolution, the test image or the colour is a single edit. The app should behave exactly as it does now.

The scene is built from `new Scene(640, 480)` and the window from `Game.CreateWindow(640, 480, ...)`. Nothing ties the two together. If someone changes the window to 800×600 and forgets the scene, the view and mouse-to-scene conversion probably stop matching the window. Both come from one resolution, so it should be one pair of named values.

The start handler has the same problem with resources. "Resources/test.png" is passed to `Graphics.LoadImage`, to the first `Sprite` and to the `TileSheet`. `Color.White` is passed to all four loads, including `MySprite2`. Swapping the test image today means finding three string literals and getting them all right. I'll add `WindowWidth` and `WindowHeight` constants, a `TestImagePath` constant and a `static readonly Color ImageColor`, and use them at every one of those call sites.

`ImageColor` is `static readonly` rather than `const`, because `Color.White` comes from OpenGameKit and is probably a struct or class value, not a compile-time constant. The path and sizes are ordinary literals, so they can be `const`. The constants go above the other static fields. `MyScene`'s initializer reads them, and const fields are usable regardless of order anyway. `ImageColor` is only read in the start handler, long after static initialization, so its position is harmless too. "Resources/test2.png" stays a literal. It is used once, and making it a constant would add a name without removing any repetition.

The update handler's four `if` blocks compare `Game.GetKey()` with Space, Quote, Left and Right, calling it afresh each time. `GetKey` returns a single key, and the four values are distinct. So, assuming it reports the same key throughout a frame, which is probably the case since it reflects current input state, at most one branch runs. I'll write this as a single `switch (Game.GetKey())` with four cases. That queries input once and shows plainly that the keys are alternatives. Each case does the same assignment as its `if`: Space subtracts `Game.DeltaTime` from Y, Quote adds it, Left subtracts from X, Right adds to X. The comment above still describes this correctly. The `case` labels need constant values. `Game.Key` is used as an enumeration, so its members are constants.

I considered collapsing the four moves into a table of key-to-offset pairs. For four single-line moves that adds more machinery than it removes, so a switch is the simpler shape. I also leave `Game.GetKeyDown()` for Escape and `Game.GetMouseDown()` as they are. Those are different queries with their own meaning, not part of the repeated `GetKey` pattern.

For an example, suppose Right is held and `DeltaTime` is 0.016. Today four calls to `GetKey` return Right, the first three comparisons fail, and X grows by 0.016. With the switch, one call returns Right, the Right case runs, and X grows by 0.016. With no key held, nothing moves in either version. If Space is pressed, Y drops by `DeltaTime` in both. The mouse click still overrides X and Y afterwards, and `FocusView` still runs last.

Nothing outside this file depends on these statics. The new names are private to `Program`, and the handler signatures and registration order in `Main` are untouched. To verify, run the app and check three things: the window and scene are both 640×480, the three test.png-based resources still appear, and each of the Left, Right, Space and Quote keys moves the sprite in its direction. A changed constant should show up in every place that used the old literal.

@@ -11,15 +11,20 @@
 {
 	class Program
 	{
+		const int WindowWidth = 640;
+		const int WindowHeight = 480;
+		const string TestImagePath = "Resources/test.png";
+		static readonly Color ImageColor = Color.White;
+
 		static Sprite MySprite;
 		static Sprite MySprite2;
-		static Scene MyScene = new Scene(640, 480);
+		static Scene MyScene = new Scene(WindowWidth, WindowHeight);
 		static int MyTexture;
 		static TileSheet MySheet;
 
 		static void Main(string[] args)
 		{
-			Game.CreateWindow(640, 480, "OpenGameKit Test App");
+			Game.CreateWindow(WindowWidth, WindowHeight, "OpenGameKit Test App");
 			// The handlers are attached before Run so they are in place when it starts.
 			Game.OnStart += Game_OnStart;
 			Game.OnUpdate += Game_OnUpdate;
@@ -31,14 +36,14 @@
 		static void Game_OnStart(object sender, GameEventArgs e)
 		{
 			Game.CurrentScene = MyScene;
-			MyTexture = Graphics.LoadImage("Resources/test.png", Color.White);
-			MySprite = new Sprite("Resources/test.png", 100, 100, 1, Color.White);
+			MyTexture = Graphics.LoadImage(TestImagePath, ImageColor);
+			MySprite = new Sprite(TestImagePath, 100, 100, 1, ImageColor);
 			MySprite.Move(2, 0);
 			MySprite.Gravity = 1f;
 			MyScene.AddSprite(MySprite);
-			MySprite2 = new Sprite("Resources/test2.png", 300, 200, 0, Color.White);
+			MySprite2 = new Sprite("Resources/test2.png", 300, 200, 0, ImageColor);
 			MyScene.AddSprite(MySprite2);
-			MySheet = new TileSheet("Resources/test.png", 16, 16, Color.White);
+			MySheet = new TileSheet(TestImagePath, 16, 16, ImageColor);
 			MySheet.Define(1, 1, 0);
 			MyScene.CurrentTileSheet = MySheet;
 			MyScene.SetTile(3, 3, 1);
@@ -52,14 +57,21 @@
 			MySprite.ImageAngle = GameMath.LookAt(MySprite.X, MySprite.Y, 0, 0);
 			MySprite.Speed = 1;
 			// Key moves are scaled by DeltaTime; Space lowers Y, Quote raises it.
-			if (Game.GetKey() == Game.Key.Space)
-				MySprite.Y -= Game.DeltaTime;
-			if (Game.GetKey() == Game.Key.Quote)
-				MySprite.Y += Game.DeltaTime;
-			if (Game.GetKey() == Game.Key.Left)
-				MySprite.X -= Game.DeltaTime;
-			if (Game.GetKey() == Game.Key.Right)
-				MySprite.X += Game.DeltaTime;
+			switch (Game.GetKey())
+			{
+				case Game.Key.Space:
+					MySprite.Y -= Game.DeltaTime;
+					break;
+				case Game.Key.Quote:
+					MySprite.Y += Game.DeltaTime;
+					break;
+				case Game.Key.Left:
+					MySprite.X -= Game.DeltaTime;
+					break;
+				case Game.Key.Right:
+					MySprite.X += Game.DeltaTime;
+					break;
+			}
 			if (Game.GetKeyDown() == Game.Key.Escape)
 				Game.Exit();
 			if(Game.GetMouseDown() == Game.MouseKey.Left)
